A service-release row tells the user only whether its record is complete. A record with nothing handed out looks the same as one that is nearly finished, and a record released beyond the ordered quantity looks the same as one released exactly.

Each row should also offer the quantity still outstanding, the surplus if any, the released share as a percentage, and whether release is not started, partial, complete or exceeded, all following edits to either count. It should also be possible to release everything outstanding in one step, without reducing an existing surplus. The present completeness rule must stay as it is.

The row already holds both numbers that matter, Count and ReleasedCount, but the only conclusion it draws from them is IsComplete, which returns ReleasedCount >= Count. That is a yes or no answer to a question that has more than two useful answers. Whoever works through a list of services wants to know what is left to hand out, and the row leaves that subtraction to the reader or to whichever view binds to it.

Two pairs of situations collapse into one today. With Count 3, a ReleasedCount of 0 and a ReleasedCount of 2 both give false, although one record is untouched and the other is nearly done. At the other end, 3 and 4 both give true, although the second means one unit more than ordered was given out. The comment on IsComplete states that last case openly, so it is accepted behaviour, just not distinguishable through that property.

I want the derived values to live on the row and not in converters or in the list that builds the rows. The list view model constructs these rows from a context and a record, and the release log view model carries one as its Item, so anything computed here is available to both without repeating the arithmetic. It also keeps the meaning of "outstanding" next to the completeness rule it has to agree with.

IsComplete itself stays exactly as it is. Existing bindings and callers probably depend on it, and its treatment of a zero Count as complete is documented. So I build everything else on top of it instead of writing parallel comparisons that could drift. RemainingCount is zero when IsComplete holds and Count minus ReleasedCount otherwise; ExcessCount is the mirror image, ReleasedCount minus Count when complete and zero otherwise. Neither can be negative, and at most one of them is above zero.

I considered a single signed difference instead of two properties. It would be shorter, but a grid column showing -1 as the outstanding quantity makes the reader decode the sign, and anyone summing the column over several rows would let one record's surplus hide another's shortage. Two clamped figures avoid both problems at the cost of a few lines.

For the overall state I prefer an enum to a handful of booleans. ServiceReleaseState has NotStarted, Partial, Complete and Exceeded, and ReleaseState picks exactly one. Separate flags would permit combinations that make no sense to a reader, and a style trigger on a single value is easier to write. The order of the checks matters: ReleasedCount above Count is tested first, then IsComplete, then ReleasedCount above zero, and whatever is left is NotStarted. Complete and Exceeded together therefore cover precisely the cases in which IsComplete is true.

The percentage needs care because of division. ReleasedPercent returns 100 as soon as IsComplete holds, which disposes of Count 0 with ReleasedCount 0 and also caps a surplus at 100, the sensible ceiling for a progress bar. Past that point ReleasedCount is below Count, so if ReleasedCount is positive then Count must be positive too, and dividing by it is safe. A ReleasedCount of zero or less gives 0 without dividing at all. I multiply by 100 before dividing so that simple shares come out as exactly as decimal allows.

Take Count 3 and ReleasedCount 1. Today the row can say only that IsComplete is false. Afterwards IsComplete is still false, RemainingCount is 2, ExcessCount is 0, ReleasedPercent is about 33.33 and ReleaseState is Partial. Calling ReleaseRemaining sets ReleasedCount to 3, after which RemainingCount is 0, ReleasedPercent is 100 and ReleaseState is Complete.

Now Count 3 and ReleasedCount 4. IsComplete is true before and after. What becomes available is ExcessCount at 1 and ReleaseState at Exceeded, while RemainingCount stays at 0 and ReleasedPercent at 100. ReleaseRemaining does nothing here, and that is deliberate: blindly assigning Count would turn 4 back into 3 and erase a quantity somebody has recorded as handed out. The early exit on IsComplete is what protects it.

ReleaseRemaining goes through the ReleasedCount property and not straight to Model. The header says the counts write through to Model and raise change notification when the value differs, so using the setter means the one-step release behaves just like typing the number in. It only alters the row's record; storing the result remains the job of whoever saves the record after an ordinary edit. I keep it a plain method, because a command object would need a command type that I have no basis for choosing here.

Change notification is the part that would fail quietly. IsComplete carries AffectedByProperties naming both Count and ReleasedCount, and each new property gets the same attribute with the same two names. I do not tag ReleaseState as affected by IsComplete, even though it reads it, because that would rely on the attribute being followed through a chain, which I would have to check first. Naming the two source properties directly uses the mechanism in the form already in use on this row.

Some comments have to keep up. The one in the Count setter explains the early return by saying it spares IsComplete and bound views a needless notification; with more values hanging off the same count, it should speak of them as well. The header describes IsComplete as the thing derived from the two counts, so it needs to cover the wider set. In the ReleasedCount setter I want a short remark that a value above Count is accepted and shows up as a surplus, since otherwise someone may later "fix" the setter by clamping it.

Negative quantities deserve a thought. If a record ever carries Count -2 with ReleasedCount 0, the present rule calls it complete, and the new properties follow it: ExcessCount is 2 and ReleaseState is Exceeded. That is consistent if not especially meaningful, and redefining completeness for such records would alter an existing result, so I leave it alone. Fractional quantities need nothing special, since everything remains decimal.

A test should pin the four states with Count 3 and ReleasedCount 0, 2, 3 and 4, checking the remaining and surplus figures and the percentage next to each, and that IsComplete is false, false, true, true. It should cover Count 0 with ReleasedCount 0, expecting Complete and 100 with no exception. For ReleaseRemaining it should check that 1 of 3 becomes 3 and that 4 of 3 remains 4. Finally, it should listen for property changes while setting each count and expect the new properties to be announced, because that is what a grid cell depends on.

@@ -3,8 +3,9 @@
  * point of sale, room and counts. Guests, service item and variant are built on first read and
  * kept in fields. The service item and variant are found by searching the shared dictionaries for
  * the record's variant id. Room, Count and ReleasedCount write through to Model and raise change
- * notification only when the value differs. IsComplete is derived from the two counts and tagged
- * as affected by both.
+ * notification only when the value differs. IsComplete, RemainingCount, ExcessCount, ReleaseState
+ * and ReleasedPercent are derived from the two counts and tagged as affected by both.
+ * ReleaseRemaining raises ReleasedCount to Count when something is still outstanding.
  */
 using System.Linq;
 using Torvitro.HMS.BL.Contracts.ServiceItems;
@@ -17,6 +18,23 @@
 
 namespace Torvitro.HMS.Desktop.PropertyModule.ServiceControl
 {
+    // How far the release of one record has come. Complete and Exceeded together are the cases in
+    // which ServiceControlItemViewModel.IsComplete is true.
+    public enum ServiceReleaseState
+    {
+        // Something is due and nothing has been released yet.
+        NotStarted,
+
+        // Some of the due quantity has been released, but not all of it.
+        Partial,
+
+        // Exactly the due quantity has been released.
+        Complete,
+
+        // More than the due quantity has been released.
+        Exceeded
+    }
+
     public sealed class ServiceControlItemViewModel : ContextAwareViewModel<ServiceItemReleaseFactDto>
     {
         private ServiceItemVariantViewModel _serviceItemVariant;
@@ -28,6 +46,18 @@
             : base(context)
         { 
             UpdateModel(model);
+        }
+
+        // Releases everything still outstanding in one step. A complete row is left alone, so a
+        // surplus that was already entered is not cut back to Count.
+        public void ReleaseRemaining()
+        {
+            if (IsComplete)
+            {
+                return;
+            }
+
+            ReleasedCount = Count;
         }
 
         #region Properties
@@ -110,8 +140,8 @@
             get { return Model.Count; }
             set
             {
-                // Returning early on an equal value keeps IsComplete and bound views from being
-                // notified needlessly.
+                // Returning early on an equal value keeps IsComplete, the other values derived
+                // from the counts and bound views from being notified needlessly.
                 if (Model.Count == value)
                 {
                     return;
@@ -127,6 +157,7 @@
             get { return Model.ReleasedCount; }
             set
             {
+                // A value above Count is accepted as it is. The surplus shows in ExcessCount.
                 if (Model.ReleasedCount == value)
                 {
                     return;
@@ -135,6 +166,21 @@
                 Model.ReleasedCount = value;
                 OnPropertyChanged();
             }
+        }
+
+        [AffectedByProperties(nameof(Count), nameof(ReleasedCount))]
+        public decimal RemainingCount
+        {
+            // Count 3 with ReleasedCount 1 gives 2. Never negative, a surplus is reported by
+            // ExcessCount instead.
+            get { return IsComplete ? 0 : Count - ReleasedCount; }
+        }
+
+        [AffectedByProperties(nameof(Count), nameof(ReleasedCount))]
+        public decimal ExcessCount
+        {
+            // Count 3 with ReleasedCount 4 gives 1. Zero while anything is outstanding.
+            get { return IsComplete ? ReleasedCount - Count : 0; }
         }
 
         [AffectedByProperties(nameof(Count), nameof(ReleasedCount))]
@@ -144,6 +190,45 @@
             // complete.
             get { return ReleasedCount >= Count; }
         }
+
+        [AffectedByProperties(nameof(Count), nameof(ReleasedCount))]
+        public ServiceReleaseState ReleaseState
+        {
+            get
+            {
+                // The surplus is tested first, because IsComplete is true for it as well.
+                if (ReleasedCount > Count)
+                {
+                    return ServiceReleaseState.Exceeded;
+                }
+
+                if (IsComplete)
+                {
+                    return ServiceReleaseState.Complete;
+                }
+
+                return ReleasedCount > 0
+                    ? ServiceReleaseState.Partial
+                    : ServiceReleaseState.NotStarted;
+            }
+        }
+
+        [AffectedByProperties(nameof(Count), nameof(ReleasedCount))]
+        public decimal ReleasedPercent
+        {
+            get
+            {
+                // Covers a Count of 0 and caps a surplus at 100.
+                if (IsComplete)
+                {
+                    return 100;
+                }
+
+                // ReleasedCount is below Count here, so when it is positive Count is positive too
+                // and the division is safe.
+                return ReleasedCount > 0 ? ReleasedCount * 100 / Count : 0;
+            }
+        }
         #endregion Properties
     }
 }
